Code that listens to the battle data can be told about a change while the data is only half changed. The round callback runs before the new stage ID and attack interval are in place, and resetting the battle announces the idle state while the old battle's values are still there. Listeners should only ever hear about a finished import or reset. Code that changes several battle values in one go should be able to get the same guarantee, with at most one announcement per changed value. Single changes made on their own must still be announced immediately.

The battle data tells the outside world about itself through events and one registered round callback, and each of these fires at the moment its own value is written. For one isolated change that is right. For an operation that writes many values it means the listener runs in the middle of the operation and reads a mixture of old and new data.

The clearest case is ImportStatus. When the round moves on, it sets roundNumber and then immediately calls _changeroundfunc. StageID and AttackIntervalMaxTime are read from the result only further down. Take a stored round 1 with StageID 3, and a result carrying round 2 and stage_id 4. Today the callback runs with roundNumber 2 and StageID 3, so a callback that loads the background for the new round picks the old stage. With the callback moved behind the last field, it sees round 2 and StageID 4.

Clear has the same weakness from the other side. Its first statement assigns BattleState, and that setter raises stateChanged on the spot. If JoinNum is 3 and BattleTurnTime is 12.5 at that moment, a listener reacting to IDLE still reads 3 and 12.5, because both are zeroed only after the listener returns. Afterwards it should read 0 and 0f.

For ImportStatus alone, a local flag is enough: remember that the round moved, finish the merge, then call. Clear could be handled by assigning BattleState last, but that only shifts the problem, since auto-play has an event too and one of the two would still fire before the other value is settled. It also does nothing for code that imports a status and sets a phase and a reward count as one logical step. So I want a general notion of a grouped update, which Clear uses itself.

I considered queueing every notification as a delegate and replaying the queue at the end. That replays intermediate values: a phase that goes from one value to another and back would announce two changes, and the first would name a phase that no longer holds. Instead I keep, for each observable value, the value it had before the group first touched it, and compare at the end. If it differs, there is one announcement with the current value; if it does not, there is none. This keeps the rule that the setters raise only on a real change.

Each setter then follows the same three steps: note the previous value, store the new one, and announce unless a group is open. Outside a group the noted value is simply the one just replaced, so the comparison always finds a difference and the event fires synchronously with the same argument as now. For getReward, a stored count of 3 set to 5 still raises the event once. Inside a group, 3 to 5 to 8 raises it once, and 3 to 5 to 3 not at all.

For the entry point I prefer one method that takes an Action over a public begin and end pair. A forgotten end would silence every event for the rest of the battle, which is hard to trace. With UpdateTogether the depth counter is restored in a finally block, so a failing action still closes the group and whatever it did change is announced, much as it would have been without grouping. Nested groups only count the depth, and the outermost one announces. That matters because Clear is now a group of its own and may well be called inside another.

Listeners that change the data while the held announcements go out need care. By then the depth is back at zero, so their own changes are announced at once. Because the noted values stay in fields until each is announced, a listener that moves the phase again causes a single phaseChanged with the latest phase, not one from itself and a second from the outer pass. The reward keys are copied before the loop for the same reason, since a listener may touch the counts and disturb the dictionary being walked.

If a listener throws during that pass, the announcements after it remain held. The next direct change to such a value, or the end of the next group, settles it against what listeners last heard. I think that is acceptable: nobody is told something false, only later, and catching listener errors here would hide faults that surface today.

Clear inside a larger group raises a question of its own. It empties the reward counts without raising getReward, and it should stay silent about them. It therefore forgets any held reward changes as well as a held round callback, because a round that was imported and then wiped is no longer worth reporting. Called on its own, it announces stateChanged before autoPlayChanged, and the fixed order in which held changes go out keeps that sequence.

Two differences are visible to existing code. Something a stateChanged listener writes to the battle data during a reset used to be overwritten by the rest of Clear and now survives it. The same holds for a round callback that writes StageID during an import. I regard both as part of what is wanted, since the listener acts on finished data, but existing listeners still have to be checked for anyone relying on the overwrite.

The lock needs a thought too. The status import holds the lock on Work.battleData while it runs the callback. For a plain import I keep that, with the callback as the last thing inside the locked block, so a callback that triggers another import behaves as before on the same thread. When the import happens within a group, the callback runs at the end of the group, outside the lock. Groups are meant for a single thread, probably the main one given Unity, and the counter is not protected against others.

The existing signatures stay untouched. Work hands ImportStatus over as a method group and calls Clear without arguments, and both have to keep compiling and doing their job. The public fields remain fields; turning them into properties in order to give each an event would be a wider change that this problem does not need. The callbackFlag parameter keeps its meaning too: when it is false, no callback is called or held.

Tests should pin down the round callback reading the new StageID and AttackIntervalMaxTime, and a stateChanged listener reading a JoinNum of 0 during Clear. They should also cover a group that changes a phase twice and announces once, one that restores the first value and stays silent, a nested group that waits for the outer one, an action that throws and leaves later single changes announcing at once, and a reward change followed by Clear in one group that raises no getReward.

@@ -3,9 +3,11 @@
  * counts, sync flags, NPC data and user turns. The setters for state, phase, deck state and
  * auto-play raise their events only when the value really changes, and SetRewardNum raises
  * getReward when a count changes. ImportStatus merges server status under a lock on
- * Work.battleData, ignores older rounds and calls the registered round callback when the round
- * moves on. Clear resets values through those same setters, so it can fire stateChanged and
- * autoPlayChanged.
+ * Work.battleData, ignores older rounds and, once every field is merged, calls the registered
+ * round callback when the round moves on. Clear resets values through those same setters, so it
+ * can fire stateChanged and autoPlayChanged, but only after everything is reset.
+ * UpdateTogether groups several changes into one update: the events and the round callback wait
+ * until the outermost group ends, and each value that really differs is announced once.
  */
 using System.Collections.Generic;
 using System;
@@ -62,6 +64,21 @@
 	public delegate void GetReward(int rewardID);
 	public event GetReward	getReward;
 
+	// まとめて更新中の通知管理
+	// Each "Before" value is what listeners last heard; it is only meaningful while the matching
+	// "Pending" flag is set.
+	int m_updateDepth;							// まとめて更新のネスト数
+	bool m_statePending;
+	BATTLE_STATE m_stateBefore;
+	bool m_phasePending;
+	BATTLE_PHASE m_phaseBefore;
+	bool m_deckStatePending;
+	DeckState m_deckStateBefore;
+	bool m_autoPlayPending;
+	bool m_autoPlayBefore;
+	bool m_roundPending;						// Round進行の通知待ち
+	Dictionary<int,int> m_rewardBefore = new Dictionary<int, int>();	// 通知待ちの報酬の変更前の数
+
 	/* -- Function -- */
 	public BtMainData()
 	{
@@ -87,10 +104,11 @@
 		{
 			if(m_autoPlayFlag != value)
 			{
+				HoldAutoPlay();
 				m_autoPlayFlag = value;
-				if(autoPlayChanged!=null)
+				if(!isUpdating)
 				{
-					autoPlayChanged(value);
+					RaiseAutoPlay();
 				}
 			}
 		}
@@ -158,10 +176,11 @@
 		{
 			if(m_battleState != value)
 			{
+				HoldState();
 				m_battleState = value;
-				if(stateChanged != null)
+				if(!isUpdating)
 				{
-					stateChanged(m_battleState);
+					RaiseState();
 				}
 			}
 		}
@@ -178,10 +197,11 @@
 		{
 			if(m_phase != value)
 			{
+				HoldPhase();
 				m_phase = value;
-				if(phaseChanged != null)
+				if(!isUpdating)
 				{
-					phaseChanged(m_phase);
+					RaisePhase();
 				}
 			}
 		}
@@ -212,10 +232,20 @@
 
 	/// <summary>
 	/// Leaves phase, deck state, NPC data, user turns and the round callback as they are; vd_state
-	/// goes back to 1, not 0.
+	/// goes back to 1, not 0. Listeners are called after every value is reset.
 	/// </summary>
 	public void Clear ()
 	{
+		UpdateTogether( ClearValues );
+	}
+
+	private void ClearValues ()
+	{
+		// Reward counts are emptied without getReward, and a round that is wiped here is not
+		// reported any more, so changes held by an outer group are forgotten.
+		m_rewardBefore.Clear();
+		m_roundPending = false;
+		
 		this.BattleState = BATTLE_STATE.IDLE;
 		JoinNum = 0;
 		BattleTurnTime = 0f;
@@ -251,6 +281,7 @@
 		lock ( Work.battleData ) {
 			// ラウンドの更新
 			int round = result.GetInt ("round", 0);
+			bool roundMoved = false;
 			
 			//-----------------------------------------------------
 			// すでに進んでたら何もしない
@@ -273,9 +304,8 @@
 				
 				roundNumber = round;
 				
-				if ( _changeroundfunc != null && callbackFlag) {
-					_changeroundfunc ( );
-				}
+				// The round callback waits until the remaining fields are merged as well.
+				roundMoved = true;
 				
 			}
 			
@@ -291,6 +321,14 @@
 			
 			AttackIntervalMaxTime = result.GetInt ("attack_interval", 0);
 			StageID = result.GetInt ("stage_id", 0);
+			
+			// 全項目の反映後にRound進行を通知する
+			if ( roundMoved && callbackFlag ) {
+				m_roundPending = true;
+				if ( ! isUpdating ) {
+					RaiseRound();
+				}
+			}
 		}     
 	}
 	public void ImportReward (CommandResult[] results)
@@ -338,9 +376,10 @@
 		//報酬数が変わったイベントを呼び出す
 		if( num != itemNum )
 		{
-			if(getReward != null)
-			{
-				getReward(reality);
+			HoldReward(reality, num);
+			if(!isUpdating)
+			{
+				RaiseReward(reality);
 			}	
 		}
 	}
@@ -390,6 +429,168 @@
 		this.TurnSyncFlag |= result.GetBool ("sync_flag", false);
 	}
 	
+	//-----------------------------------------------
+	/* -- Grouped update -- */
+	/// <summary>
+	/// 複数の変更をまとめて行い、全て終わってから通知する
+	/// Groups may be nested; only the end of the outermost one notifies. A value that is back at
+	/// its first value by then is not announced. Use it from one thread only.
+	/// </summary>
+	/// <param name="changes">Makes the changes that belong together.</param>
+	public void UpdateTogether ( Action changes )
+	{
+		if ( changes == null )
+			return;
+		
+		m_updateDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			// Even if changes throws, the group is closed and what did change is announced.
+			m_updateDepth--;
+			if(!isUpdating)
+			{
+				FlushChanges();
+			}
+		}
+	}
+
+	private bool isUpdating { get { return m_updateDepth > 0; } }
+
+	private void FlushChanges ()
+	{
+		// A listener may change values again. Each Raise method takes its pending mark first, so
+		// a value already announced from within a listener is not announced a second time.
+		RaiseState();
+		RaisePhase();
+		RaiseDeckState();
+		RaiseAutoPlay();
+		RaiseRound();
+		
+		if(m_rewardBefore.Count > 0)
+		{
+			// Copied, because listeners may touch the dictionary during the loop.
+			List<int> keys = new List<int>(m_rewardBefore.Keys);
+			foreach(int reality in keys)
+			{
+				RaiseReward(reality);
+			}
+		}
+	}
+
+	// Hold methods keep the value from before the first change that is not announced yet.
+	private void HoldState ()
+	{
+		if(!m_statePending)
+		{
+			m_statePending = true;
+			m_stateBefore = m_battleState;
+		}
+	}
+	private void HoldPhase ()
+	{
+		if(!m_phasePending)
+		{
+			m_phasePending = true;
+			m_phaseBefore = m_phase;
+		}
+	}
+	private void HoldDeckState ()
+	{
+		if(!m_deckStatePending)
+		{
+			m_deckStatePending = true;
+			m_deckStateBefore = m_deckState;
+		}
+	}
+	private void HoldAutoPlay ()
+	{
+		if(!m_autoPlayPending)
+		{
+			m_autoPlayPending = true;
+			m_autoPlayBefore = m_autoPlayFlag;
+		}
+	}
+	private void HoldReward ( int reality, int before )
+	{
+		if(!m_rewardBefore.ContainsKey( reality ))
+		{
+			m_rewardBefore.Add( reality, before );
+		}
+	}
+
+	// Raise methods do nothing when no change is pending or the first value is back.
+	private void RaiseState ()
+	{
+		if(!m_statePending)
+			return;
+		
+		m_statePending = false;
+		if(m_battleState != m_stateBefore && stateChanged != null)
+		{
+			stateChanged(m_battleState);
+		}
+	}
+	private void RaisePhase ()
+	{
+		if(!m_phasePending)
+			return;
+		
+		m_phasePending = false;
+		if(m_phase != m_phaseBefore && phaseChanged != null)
+		{
+			phaseChanged(m_phase);
+		}
+	}
+	private void RaiseDeckState ()
+	{
+		if(!m_deckStatePending)
+			return;
+		
+		m_deckStatePending = false;
+		if(m_deckState != m_deckStateBefore && deckStateChanged != null)
+		{
+			deckStateChanged(m_deckState);
+		}
+	}
+	private void RaiseAutoPlay ()
+	{
+		if(!m_autoPlayPending)
+			return;
+		
+		m_autoPlayPending = false;
+		if(m_autoPlayFlag != m_autoPlayBefore && autoPlayChanged != null)
+		{
+			autoPlayChanged(m_autoPlayFlag);
+		}
+	}
+	private void RaiseRound ()
+	{
+		if(!m_roundPending)
+			return;
+		
+		m_roundPending = false;
+		if(_changeroundfunc != null)
+		{
+			_changeroundfunc();
+		}
+	}
+	private void RaiseReward ( int reality )
+	{
+		int before = 0;
+		if(!m_rewardBefore.TryGetValue( reality, out before ))
+			return;
+		
+		m_rewardBefore.Remove( reality );
+		if(GetRewardNum( reality ) != before && getReward != null)
+		{
+			getReward(reality);
+		}
+	}
+	
 	public void DebugImport(CommandResult result)
 	{
 		vd_state = result.GetInt("battle_status",0);
@@ -411,10 +612,11 @@
 		{
 			if(m_deckState != value)
 			{
+				HoldDeckState();
 				m_deckState = value;
-				if(deckStateChanged != null)
+				if(!isUpdating)
 				{
-					deckStateChanged(m_deckState);
+					RaiseDeckState();
 				}
 			}
 		}
